Saving the record of a member whose delivery was stopped quietly takes away the stopped state. Examples are setting a new password or editing the profile. The file leaves stopped.members for inactive.members, so IsStoppedMember turns false and GetStoppedMemberList drops the address. A stopped member should stay stopped through ordinary updates and leave that state only when delivery is switched back on.

Every path that saves a member record ends in moveToRightDirectory, and that method picks the target folder from only two things: the forceToStop argument and mi.MAILDISTRIBUTE. Only StopMailDistribute passes true. StopMailDistribute also sets MAILDISTRIBUTE to false, so a stopped member always carries false in its record. When UpdateMember, SetMemberPassword or a GetDB record saved through updateDone later rewrites that record, forceToStop is false and MAILDISTRIBUTE is still false. The method therefore chooses inactive.members. The one fact that marks the member as stopped is which folder the file is in, and that fact is lost.

Take a member a@b who was stopped, so the file sits in stopped.members and MAILDISTRIBUTE is false. Today SetMemberPassword("a@b", "x") reaches moveToRightDirectory with forceToStop false. The file moves to inactive.members, and IsStoppedMember("a@b") goes from true to false. With the fix, the method sees that targetFullPath's folder is stopped.members and that MAILDISTRIBUTE is still false. The file stays in stopped.members with the new password, and IsStoppedMember stays true. If an administrator instead saves that member with MAILDISTRIBUTE true, both the old and the new code move the file to normal.members. Switching delivery back on remains the way out of the stopped state.

I could make UpdateMember ask IsStoppedMember first and pass the answer as forceToStop. That would leave updateDone broken, though, and every future caller would have to remember the same check. moveToRightDirectory already receives the current full path, so it can read the current folder name itself. Doing so fixes UpdateMember, SetMemberPassword and the GetDB/updateDone route in one place. The other callers are unaffected. AddMember always starts from inactive.members, so the new condition never fires there. StopMailDistribute still forces stopped.members as before. A renamed address still takes its name from mi.MAILADDRESS, because only the folder choice changes.

One edge case is a stopped member whose record is saved unchanged. Source and target then end up as the same path. Normal and inactive members already hit that case on every plain update, so it adds no new behaviour. The comment in updateDone states that saving through GetDB moves a stopped member back to normal or inactive. That statement becomes false and has to be rewritten to match. The comment at the top of moveToRightDirectory also needs to describe the new rule.

A test should pin down these cases. Stop a member, then call SetMemberPassword: the member should still be in GetStoppedMemberList and IsStoppedMember should be true, and ValidateMember should accept the new password. Stop a member, then call UpdateMember with MAILDISTRIBUTE true: the member should appear in GetActiveMemberList and no longer be stopped. An inactive member updated with MAILDISTRIBUTE false should stay inactive. GetNumberOfMembers should be unchanged in all three cases, because no file enters or leaves the three folders.

@@ -203,10 +203,14 @@
 		}
 		private void moveToRightDirectory (string targetFullPath,ListTeiPublicDatatypes.MemberInfo mi,bool forceToStop)
 		{
-			// Stopped wins over the flag. Without forceToStop, MAILDISTRIBUTE true goes to
-			// normal.members and false goes to inactive.members.
+			// Stopped wins over the flag. A file that already sits in stopped.members stays there
+			// while MAILDISTRIBUTE is false, so saving a stopped member's record (a new password,
+			// for example) does not quietly turn it into an inactive one. Otherwise MAILDISTRIBUTE
+			// true goes to normal.members and false goes to inactive.members.
+			string currentDirName = System.IO.Path.GetFileName (System.IO.Path.GetDirectoryName (targetFullPath));
+			bool staysStopped = currentDirName == stoppedDirectoryName && !mi.MAILDISTRIBUTE;
 			string dirName;
-			if (forceToStop)
+			if (forceToStop || staysStopped)
 				dirName = stoppedDirectoryName;
 			else if (mi.MAILDISTRIBUTE)
 				dirName = normalDirectoryName;
@@ -276,8 +280,8 @@
 		  // アップデートされたのでメンバー数のキャッシュをクリアする。
 		  numberOfMembers.Clear (); 
 		  ListTeiPublicDatatypes.MemberInfo info = getMemberInfo((UISchema.UIDB)sender);
-		  // forceToStop is false, so saving a stopped member's record through GetDB moves it back
-		  // to normal or inactive according to MAILDISTRIBUTE.
+		  // forceToStop is false: a stopped member's record saved through GetDB stays in
+		  // stopped.members unless MAILDISTRIBUTE was turned on, which moves it to normal.members.
 		  moveToRightDirectory (e.FullPath,info,false);
 		}
 		public bool AddMember (ListTeiPublicDatatypes.MemberInfo mi,bool postableIsDefault)
